Switching a corner back from invisible in the editor does not work. Hiding it deactivates the whole object. A later choice of rounded, cube or double-turn swaps the mesh on a corner that stays switched off, and the old sign probably survives. The swaps also strip only the first sign under the corner, so extra signs are left behind. If a sign component ever sits on the corner itself, a swap destroys the corner. Each mesh choice should fully reset the corner: visible again, pair type cleared, every child sign gone, new mesh applied.

The corner has one way to hide itself and three ways to change its shape. CallChangeMeshToInvisibleInEditor takes the MeshRenderer's gameObject and calls SetActive(false) on it. Its own comment says the renderer lives on the same object, so the whole corner is switched off, collider included. The three shape methods, CallChangeMeshToRoundedInEditor, CallChangeMeshToCubeInEditor and CallChangeMeshToDoubleTurnInEditor, repeat the same steps. Each sets pairType to NONE, enables the MeshRenderer, destroys the first SignTypeScript that GetComponentInChildren returns, loads a mesh from Resources and assigns it to the MeshFilter's sharedMesh. Only the path string differs between them.

The problem is how the two halves fit together. Hiding works on the gameObject's active flag, but every shape method only sets MeshRenderer.enabled. That is a component flag. On an inactive object it changes nothing you can see. So once a corner is made invisible, no other action in this class makes it visible again. There is a second effect. GetComponentInChildren without arguments probably skips inactive objects, so on a hidden corner the sign lookup returns null and the old sign stays. Take a hidden corner with one sign child and choose rounded. Today the mesh becomes Models/Turn and pairType becomes NONE, but activeSelf stays false and the sign is probably still attached. With the new lines, activeSelf is true, the sign is gone and the Turn mesh shows.

The sign handling is also narrower than the reset it is meant to be. The comment in the rounded method says only the first SignTypeScript found is destroyed. A corner that somehow has two signs keeps one after every swap. Also, "this object or its children" includes the corner itself. If a SignTypeScript were ever on the corner's own gameObject, DestroyImmediate would remove the corner. A later line would then call GetComponent on a destroyed object. Take a corner with two sign children and choose cube. Today one sign goes and one stays. With the new lines both go, and the cube mesh is applied.

My fix is to route all three shape methods through one private ChangeMeshInEditor that takes the Resources path. It reactivates the object if activeSelf is false, resets pairType, enables the renderer, removes signs and assigns the mesh. With the steps in one place, the visibility fix and the sign fix apply to rounded, cube and double-turn alike. They do not have to be copied three times and kept in step. The three public methods keep their names and signatures, since editor tooling probably calls them by name. Each becomes a single call. The paths move into three private string constants next to the fields, with the same values as before, so every method still loads the same asset.

One option would be to change the invisible action so it only disables the renderer and the collider. Then the shape methods' existing renderer.enabled = true would almost be enough. I am not doing that. Other code probably relies on a hidden corner being fully inactive. For example, raycasts elsewhere read neverCollide from hit corners, and an inactive object simply drops out of those hits. Changing what "invisible" means would move behaviour outside this class. Keeping SetActive(false) and undoing it on the way back keeps invisible exactly as it is. Only the return path is repaired, and the invisible method's comment gets a sentence saying a later swap reactivates the corner.

I check activeSelf, not activeInHierarchy. Only the corner's own flag is something this class set. If a parent is inactive, that is not this class's business, and forcing parents on would be wrong. Reactivation happens first. In play mode that can trigger Awake on a corner that started inactive, so the collider field is filled in before anything later depends on it. The collider's own enabled flag is not touched. SetActive(true) brings back whatever ActivateCollider or DeactivateCollider last left there.

For signs, I use GetComponentsInChildren<SignTypeScript>(true) so inactive signs count too. I loop over the returned array, which is a snapshot. Destroying one sign's gameObject can destroy a nested sign whose entry is still in the array. Unity's overloaded equality makes such a destroyed entry compare equal to null, so the loop skips it instead of destroying it twice. An entry whose gameObject is the corner itself is also skipped, so a swap can never delete the corner. In that odd case the component stays on the corner, which is better than the corner vanishing mid-call. DestroyImmediate stays, for the same reason the old comment gave: this runs outside play mode.

The rest stays as it is. Resources.Load is called the same way with the same type argument. A missing asset still leaves sharedMesh null, as before. ActivateCollider, DeactivateCollider, the pair type accessors, the serialized pairType field and the public neverCollide and wasCheckedForDuplicates fields are unchanged. Nothing new is serialized, so saved scenes load as before. The header comment says a swap removes "a child sign". I am updating it to say that swaps bring a hidden corner back and remove every child sign.

A test should build a corner with a MeshRenderer, MeshFilter and BoxCollider and call the invisible method, then the rounded one. It should check that activeSelf is true, pairType is NONE, the renderer is enabled and sharedMesh is the Models/Turn asset. A second case gives the corner two SignTypeScript children, one of them inactive, calls cube, and checks that no SignTypeScript is left below the corner. A third case puts a sign on a child that has a nested sign child. It calls double-turn and checks that the call completes without error, that the corner still exists and that the DoubleTurn mesh is assigned. A last case disables the collider through DeactivateCollider before hiding. It checks that after the swap the collider is still disabled, which shows reactivation does not override collider state.

@@ -1,7 +1,8 @@
 /*
  * Marks a corner block, caches its box collider so callers can switch it on and off, and stores a
- * pair type. Editor actions swap its mesh; each swap resets the pair type to NONE, re-enables the
- * renderer, removes a child sign and loads a mesh from Resources.
+ * pair type. Editor actions swap its mesh or hide the whole corner; each swap brings a hidden corner
+ * back, resets the pair type to NONE, re-enables the renderer, removes every child sign and loads a
+ * mesh from Resources.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	public bool wasCheckedForDuplicates;
 	BoxCollider collider;
 	public bool neverCollide;
+	const string roundedMeshPath = "Models/Turn";
+	const string cubeMeshPath = "Models/simple_cube";
+	const string doubleTurnMeshPath = "Models/DoubleTurn";
 
 	/// <summary>
 	/// Caches the collider here, so the Activate and Deactivate calls depend on Awake having run
@@ -47,7 +51,7 @@
 
 	/// <summary>
 	/// The renderer sits on this same object, so this deactivates the whole corner, collider
-	/// included.
+	/// included. Any of the mesh swaps below activates it again.
 	/// </summary>
 	public void CallChangeMeshToInvisibleInEditor() {
 		GetComponent<MeshRenderer>().gameObject.SetActive(false);
@@ -57,37 +61,37 @@
 	}
 
 	public void CallChangeMeshToRoundedInEditor() {
-		pairType = EPairType.NONE;
-		GetComponent<MeshRenderer>().enabled = true;
-		// Only the first SignTypeScript found on this object or its children is destroyed, and
-		// DestroyImmediate removes it at once, as needed outside play mode.
-		SignTypeScript signInType = GetComponentInChildren<SignTypeScript>();
-		if(signInType != null) {
-			DestroyImmediate(signInType.transform.gameObject);
-		}
-		Mesh roundedMesh = (Mesh)Resources.Load("Models/Turn", typeof(Mesh));
-		GetComponent<MeshFilter>().sharedMesh = roundedMesh;
+		ChangeMeshInEditor(roundedMeshPath);
 	}
 
 	public void CallChangeMeshToCubeInEditor() {
-		pairType = EPairType.NONE;
-		GetComponent<MeshRenderer>().enabled = true;
-		SignTypeScript signInType = GetComponentInChildren<SignTypeScript>();
-		if(signInType != null) {
-			DestroyImmediate(signInType.transform.gameObject);
-		}
-		Mesh cubeMesh = (Mesh)Resources.Load("Models/simple_cube", typeof(Mesh));
-		GetComponent<MeshFilter>().sharedMesh = cubeMesh;
+		ChangeMeshInEditor(cubeMeshPath);
 	}
 
 	public void CallChangeMeshToDoubleTurnInEditor() {
+		ChangeMeshInEditor(doubleTurnMeshPath);
+	}
+
+	/// <summary>
+	/// Shared by every mesh swap. Reactivates a corner made invisible, resets the pair type, strips
+	/// every sign below the corner and loads the new mesh from Resources.
+	/// </summary>
+	void ChangeMeshInEditor(string meshPath) {
+		if(!gameObject.activeSelf) {
+			gameObject.SetActive(true);
+		}
 		pairType = EPairType.NONE;
 		GetComponent<MeshRenderer>().enabled = true;
-		SignTypeScript signInType = GetComponentInChildren<SignTypeScript>();
-		if(signInType != null) {
-			DestroyImmediate(signInType.transform.gameObject);
+		// Inactive signs count too. A sign already destroyed along with its parent reads as null,
+		// and one sitting on the corner itself is kept so the corner is never destroyed.
+		// DestroyImmediate removes them at once, as needed outside play mode.
+		SignTypeScript[] signsInType = GetComponentsInChildren<SignTypeScript>(true);
+		for(int i = 0; i < signsInType.Length; i++) {
+			if(signsInType[i] != null && signsInType[i].gameObject != gameObject) {
+				DestroyImmediate(signsInType[i].gameObject);
+			}
 		}
-		Mesh doubleTurnMesh = (Mesh)Resources.Load("Models/DoubleTurn", typeof(Mesh));
-		GetComponent<MeshFilter>().sharedMesh = doubleTurnMesh;
+		Mesh mesh = (Mesh)Resources.Load(meshPath, typeof(Mesh));
+		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 }
